Assigning a thumbnail picture whose dimensions differ from the segment header's is silently ignored, so the old payload stays and the caller never knows. Let callers opt in to having such a picture fitted to the header's dimensions, with today's behaviour remaining the default.

The PayloadImage setter casts the value to Bitmap and goes on only if its width and height equal thumbnailWidth and thumbnailHeight from NextGenRepresentation. Any other size makes the condition false, with no exception or other signal from that test. The loader creates fresh segments through Init and notes that the thumbnail will be set from an image if there is one. A picture of the wrong size there probably leaves the segment with whatever payload it started with.

I want the resizing here and not in each caller, because the setter already compares against the header's dimensions. It has to be opt-in: a caller may rely on a mismatched image being skipped, and stretching it unasked would change what gets saved. So I add a boolean property, ResizePayloadImage, false unless set. Changing the header to suit the picture is the other route, but the header describes the stored thumbnail and I would rather not let an assignment rewrite it.

When the flag is on and the sizes differ, the setter builds a scaled Bitmap at the header's Size and assigns that to PayloadImage again. The second pass finds equal sizes, so it skips the resize and meets the existing condition, and the conversion path needs no second version. The using block disposes of the temporary bitmap and leaves the caller's own image alone. Take a header of 240 by 320 and a 480 by 640 bitmap: at present the condition is false and the picture is dropped; with the flag on, a 240 by 320 copy goes through. A 240 by 320 bitmap takes the same path as now whichever way the flag is set.

The scaling is a plain stretch, so a 320 by 240 landscape picture comes out distorted in that header; the property's comment says that proportions are not kept. A null value still fails the existing check. With the flag on, a header with a zero dimension makes the Bitmap constructor throw, which I accept since no thumbnail can fit it. Tests should pin down that a mismatched image leaves the payload untouched by default, that it replaces the payload once the flag is set, and that the caller's bitmap is still usable afterwards.

@@ -176,6 +176,13 @@
         }
 
         /// <summary>
+        /// When true, an image assigned to PayloadImage is stretched to the header's width and
+        /// height if its own differ (proportions are not kept).  When false, the default, such
+        /// an image is ignored.
+        /// </summary>
+        public bool ResizePayloadImage { get; set; }
+
+        /// <summary>
         /// A Bitmap representation is available as too
         /// </summary>
         unsafe public System.Drawing.Image PayloadImage
@@ -188,7 +195,16 @@
             set
             {
                 Bitmap inValue = (Bitmap)value;
-                // Only an image that matches the header's width and height is accepted, and
+                if (ResizePayloadImage && null != inValue && inValue.Size != Size)
+                {
+                    // The resized copy matches the header, so assigning it does not come back here.
+                    using (Bitmap resized = new Bitmap(inValue, Size))
+                    {
+                        PayloadImage = resized;
+                    }
+                    return;
+                }
+                // From here only an image that matches the header's width and height is accepted, and
                 // NextGenRepresentation must not be null.
                 if (null != inValue && inValue.Width == NextGenRepresentation.thumbnailWidth && inValue.Height == NextGenRepresentation.thumbnailHeight)
                 {
